When a VAT rate changes, a price row can only be moved to the new rate by keeping the price with VAT, and the row may be saved twice on the way. Shops that hold their net prices need the opposite: the net price stays and the price with VAT follows the new rate. Both variants should work with or without saving, write a row at most once, and be applicable to a whole set of prices on a given old rate, reporting how many changed. It should also be possible to see the price with VAT at another rate beforehand.

The only rate change the class offers is ZmenitSazbuDPHZachovatVyslednouCenu. It returns at once when DphID already equals the ID of the given rate. Otherwise it runs CheckCeny, remembers CenaSDPH, assigns Dph, hands the remembered value to SetCenaSDPHWithoutSave and calls UpdateSmart. The gross price is what survives, and CenaBezDPH absorbs the whole difference between the rates.

That is one pricing policy out of two. A shop that quotes net prices wants the net figure to stand and the customer's price to move with the tax. A caller can reach that today by assigning Dph and saving, because CenaSDPH is computed on read, but nothing names the operation or puts it beside its counterpart. It is easy to pick the existing method and change the net price by mistake.

The second weakness is the saving. CheckCeny calls UpdateSmart itself when the recomputed CenaSDPH differs from the earlier one, and the rate change then calls UpdateSmart again at its end. In that case the row is saved first with its old rate and then with the new one. The first state is only a step in the calculation and has no value in the database.

The same arrangement makes it impossible to do the calculation without saving. The price setters are split, as the name SetCenaSDPHWithoutSave shows, while the rate change always saves. Anyone who wants to change several rows and save them only after all have been computed has nothing to call.

I start by separating the recomputation from the save in CheckCeny. A private PrepocitatCenyWithoutSave captures the gross price, reapplies the net price and returns whether the gross price moved. CheckCeny becomes that call followed by a conditional UpdateSmart, so its own callers keep the same condition for saving. The order matters, since the old gross value has to be read before the net price is reapplied.

The gross-keeping change then gets a WithoutSave form holding the present sequence, with the recomputation in place of CheckCeny. It returns false when the row already has the rate and true otherwise. The existing public method keeps its name, parameter and void return, and calls UpdateSmart once when the result is true. I leave it void because a changed return type gains existing callers nothing.

The net-keeping pair is simpler. It compares the IDs, assigns Dph and leaves CenaBezDPH alone. I deliberately do not run the recomputation there: it reapplies the net price and could in principle touch the very number the method promises to keep. It also has no need to read the old gross price, so a row whose present rate does not resolve can still be given one this way.

Take a row with CenaBezDPH 100 at 21 percent, moved to 12 percent, assuming the currency rounds to two decimals. CenaSDPH is 121 before the change. The present method, and the same method afterwards, keep 121 and back-compute a net price of about 108.0357. The new net-keeping method leaves CenaBezDPH at 100, and CenaSDPH then reads as 112. For the gross-keeping case the difference shows only in the number of saves: where the recomputation moves the gross price there are two UpdateSmart calls today and one afterwards.

Seeing the result beforehand needs the gross formula for a rate other than the stored one. The CenaSDPH getter has that formula tied to this.Dph: the net price is rounded by the currency and the total is rounded by the same currency. I move it into GetCenaSDPHProSazbu, which takes the rate, and let the getter pass this.Dph. With one formula behind both, the previewed price and the price read after a net-keeping change cannot drift apart. For the row above it gives 112 at 12 percent and changes nothing on the object.

I considered writing the preview as a temporary assignment of Dph, a read of CenaSDPH and an assignment back. That would leave the row on the wrong rate if the read threw, and CenaSDPH does throw when the currency does not resolve. A calculation that never touches DphID avoids the question. I do not add a matching preview of the net price, because the gross-keeping change recomputes the row first and a simple formula could differ from it slightly.

For a set of prices I add a static ZmenitSazbuDPH taking the rows, the old rate, the new rate and a flag saying which price is kept. Only rows whose DphID matches the old rate are touched, so a list mixing standard and reduced rates can be passed as it is. Callers already work with several rows per price, and I know that Cena filters its rows by currency and customer group, so a plain sequence is the natural input. A null sequence gives 0, in the spirit of SaveToData, which accepts null too.

The set method works in two passes: it computes every row, then saves those that changed. If one row cannot be computed, for example because its currency is missing while the gross price is kept, the exception comes before anything is written. Rows already visited do stay changed in memory, and the comment has to say so. This is not a transaction either; a failure during the second pass leaves earlier rows saved. The second pass walks its own list, so a lazy input filtered by the old rate is not evaluated again after the rates have moved.

Some edges follow from the comparisons. If the old and new rates are the same, every matching row reports no change and the count is 0. If the same object occurs twice in the input, it no longer has the old rate the second time, so it is changed, saved and counted once. A null new rate still fails on reading its ID, as it does now, and I keep that explicit in the comments rather than giving it a new meaning.

Tests should pin the example in both directions: 121 kept with the net price near 108.0357, and 100 kept with 112 as the gross price. They should check that the preview equals CenaSDPH after a net-keeping change and leaves DphID as it was, and that the forms without saving never reach UpdateSmart. For sets, a mixed list should change only rows on the old rate and return their number, and a row without a currency in gross-keeping mode should leave every row unsaved. Whether UpdateSmart already skips unchanged data still has to be checked, but a single call per row is right either way.

@@ -5,7 +5,9 @@
  * and text. The navigation properties look each ID up through DataSource on every read. CenaSDPH
  * is not a column, and its setter back-computes CenaBezDPH, so the price helpers depend on Dph and
  * Currency being set first. SaveToData and CreateFromData convert to and from
- * I_CenaJedneMeny_Data, mapping zero to null and back.
+ * I_CenaJedneMeny_Data, mapping zero to null and back. The ZmenitSazbuDPH methods move one row or
+ * a set of rows to another Dph row and keep either CenaSDPH or CenaBezDPH; GetCenaSDPHProSazbu
+ * shows the gross price at another rate without changing the row.
  */
 using FentaNex.Data.Sql;
 using System.Collections.Generic;
@@ -288,7 +290,7 @@
             // The gross price is not stored. It is computed from the net price, first rounded by
             // this row's currency and then rounded again by the same currency. Reading
             // it needs Dph and Currency to resolve, and it queries the data source on each read.
-            get { return this.Dph.ComputeCenaSDPH_RoundByMena(this.Currency.RoundBezDPH(this.CenaBezDPH), this.Currency); }
+            get { return this.GetCenaSDPHProSazbu(this.Dph); }
             // Setting the gross value back-computes CenaBezDPH through SetCenaSDPHWithoutSave;
             // nothing else is stored.
             set { SetCenaSDPHWithoutSave(value); }
@@ -393,11 +395,21 @@
         // v originalu, a to az po tomto zaokrouhleni na 2 cislice.
         public void CheckCeny()
         {
-            // The gross value is captured before the price is reapplied; only a change in the
-            // recomputed CenaSDPH triggers UpdateSmart, so an unchanged row is not written.
+            // Only a change in the recomputed CenaSDPH triggers UpdateSmart, so an unchanged row
+            // is not written.
+            if (this.PrepocitatCenyWithoutSave()) this.UpdateSmart();
+        }
+
+        /// <summary>
+        /// Reapplies CenaBezDPH under the current rate and returns true when CenaSDPH differs
+        /// afterwards; nothing is saved.
+        /// </summary>
+        private bool PrepocitatCenyWithoutSave()
+        {
+            // The gross value is captured before the price is reapplied.
             decimal cachedCenaSDPH = this.CenaSDPH;
             this.SetCenaBezDPHWithoutSave(this.CenaBezDPH);
-            if (cachedCenaSDPH != this.CenaSDPH) this.UpdateSmart();
+            return cachedCenaSDPH != this.CenaSDPH;
         }
 
         /// <summary>
@@ -406,18 +418,52 @@
         /// </summary>
         public void ZmenitSazbuDPHZachovatVyslednouCenu(CiselnikDPH dph)
         {
-            // dph must not be null, since its ID is read here; the same rate returns at once with
-            // nothing saved.
-            if (this.DphID == dph.ID) { return; }
-            this.CheckCeny();
-
-            // CenaSDPH is captured under the old rate after CheckCeny, and Dph must be assigned
-            // before SetCenaSDPHWithoutSave so the back-computation of CenaBezDPH uses the new
-            // rate.
+            // The row is written once, with the new rate and the new CenaBezDPH together; the same
+            // rate saves nothing.
+            if (this.ZmenitSazbuDPHZachovatVyslednouCenuWithoutSave(dph)) this.UpdateSmart();
+        }
+
+        /// <summary>
+        /// Changes the rate to dph, keeps CenaSDPH and back-computes CenaBezDPH, without saving.
+        /// Returns false when the row already has that rate.
+        /// </summary>
+        public bool ZmenitSazbuDPHZachovatVyslednouCenuWithoutSave(CiselnikDPH dph)
+        {
+            // dph must not be null, since its ID is read here.
+            if (this.DphID == dph.ID) { return false; }
+            this.PrepocitatCenyWithoutSave();
+
+            // CenaSDPH is captured under the old rate after the recomputation, and Dph must be
+            // assigned before SetCenaSDPHWithoutSave so the back-computation of CenaBezDPH uses
+            // the new rate.
             decimal cenaSDPH = this.CenaSDPH;
             this.Dph = dph;
             this.SetCenaSDPHWithoutSave(cenaSDPH);
-            this.UpdateSmart();
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the rate to dph and saves the row; CenaBezDPH stays as it is and CenaSDPH
+        /// follows the new rate.
+        /// </summary>
+        public void ZmenitSazbuDPHZachovatCenuBezDPH(CiselnikDPH dph)
+        {
+            if (this.ZmenitSazbuDPHZachovatCenuBezDPHWithoutSave(dph)) this.UpdateSmart();
+        }
+
+        /// <summary>
+        /// Like ZmenitSazbuDPHZachovatCenuBezDPH, without saving. Returns false when the row
+        /// already has that rate.
+        /// </summary>
+        public bool ZmenitSazbuDPHZachovatCenuBezDPHWithoutSave(CiselnikDPH dph)
+        {
+            // dph must not be null, since its ID is read here.
+            if (this.DphID == dph.ID) { return false; }
+
+            // CenaSDPH is computed on each read, so the rate is all that has to change; the old
+            // gross price is not read, and the old rate need not resolve.
+            this.Dph = dph;
+            return true;
         }
 
         public void SetCenaSDPHWithoutSave(decimal decValue)
@@ -439,6 +485,16 @@
         public decimal GetCenaBezDPHEx() => this.Currency.RoundBezDPH(this.CenaBezDPH);
 
         public decimal GetCenaSDPHEx() => this.Currency.RoundSDPH(this.CenaSDPH);
+
+        /// <summary>
+        /// The gross price this row has at the rate dph when CenaBezDPH is kept; the row itself is
+        /// not changed. The CenaSDPH getter uses it with the row's own rate. Neither dph nor
+        /// Currency may be null.
+        /// </summary>
+        public decimal GetCenaSDPHProSazbu(CiselnikDPH dph)
+        {
+            return dph.ComputeCenaSDPH_RoundByMena(this.Currency.RoundBezDPH(this.CenaBezDPH), this.Currency);
+        }
 
         public string GetDumpDebug()
         {
@@ -446,6 +502,36 @@
             // leaves the code blank in the text.
             string nameCSko = this.CenovaSkupinaZakazniku?.Nazev ?? "Default";
             return $"{this.CenaBezDPH} {this.Currency?.Code} + {this.DPHProc}% DPH = {this.CenaSDPH} {this.Currency?.Code} [{nameCSko}]";
+        }
+
+        /// <summary>
+        /// Moves the rows of arrSrc that have the rate dphOld to dphNew and saves them; rows with
+        /// another rate are left alone. Keeps CenaSDPH when bZachovatCenuSDPH is true, otherwise
+        /// CenaBezDPH. Returns the number of changed rows, 0 for a null input.
+        /// </summary>
+        public static int ZmenitSazbuDPH(IEnumerable<CenaJedneMeny> arrSrc, CiselnikDPH dphOld, CiselnikDPH dphNew, bool bZachovatCenuSDPH)
+        {
+            if (arrSrc == null) { return 0; }
+            var arrChanged = new List<CenaJedneMeny>();
+
+            // All rows are computed before the first one is saved, so a row that cannot be
+            // computed throws while nothing is written yet; the rows visited before it stay
+            // changed in memory.
+            foreach (CenaJedneMeny src in arrSrc)
+            {
+                if (src.DphID != dphOld.ID) { continue; }
+
+                bool bChanged = bZachovatCenuSDPH
+                    ? src.ZmenitSazbuDPHZachovatVyslednouCenuWithoutSave(dphNew)
+                    : src.ZmenitSazbuDPHZachovatCenuBezDPHWithoutSave(dphNew);
+                if (bChanged) { arrChanged.Add(src); }
+            }
+
+            foreach (CenaJedneMeny changed in arrChanged)
+            {
+                changed.UpdateSmart();
+            }
+            return arrChanged.Count;
         }
 
         public static List<I_CenaJedneMeny_Data> SaveToData(IEnumerable<CenaJedneMeny> arrSrc)
